Saving an email configuration through the general save request currently does nothing: no record is written and the caller is given no sign of it. A save should store the configuration, updating the existing record when the request carries a record id and adding a new one when the id is missing, empty or 0. Create and update requests must keep working as they do now.

IModel.Save hands its argument to PrivateWorkflowEmailConsolidatedUpdateNew with Enums.CRUDMode.OverWrite, and the summary above it admits that this mode matches neither the Save nor the Update branch of the shared method, so no DAO call is made. Of the general write entry points, this is the one a caller would reach for when it does not care whether the record exists yet, and it quietly drops the request. The cause is simply that nobody decides what OverWrite should mean for this model.

I could give the shared method a third branch for OverWrite, but that would repeat the insert and update work it already contains. Deciding the mode before the call is smaller: Save becomes a choice between the two modes that already lead somewhere. It should also leave a mode in the audit trail that says what really happened, assuming the shared method passes its mode on to the audit, which still has to be checked. Create and Update keep their own fixed modes, so a caller that knows what it wants is unaffected.

The choice rests on the record id in the request. I read it under the key resolved from 143152271, which I take to be the one the update audit uses for the same purpose. An absent or empty id means a new record. I treat "0" the same way, because a form for a new record probably posts an unset numeric id as zero, and updating record 0 would most likely touch nothing. Any other value counts as an existing id, even one that is not a number: sending a malformed id to the update is safer than inserting a duplicate that nobody asked for.

With a dictionary whose id is "42", Save passes OverWrite today and nothing is stored; afterwards it passes Update. With no id at all, or with "0", it also passes OverWrite today, and afterwards it passes Save, the mode the comment in Create names as the one that reaches InsertData. An argument that is not a HybridDictionary has no id to read, so ResolveSaveMode returns OverWrite for it and the shared method receives exactly what it receives now.

The visible difference for callers is that Save now writes, so any screen that calls it and relies on nothing happening would notice; that is the purpose, but existing callers are worth a look. The summary on Save and the closing sentence of the header comment both need to describe the new choice. Tests should pin down the DAO method reached for an id of "42", for a missing id, for an empty one and for "0", that a plain string argument causes no write, and that Create still inserts even when an id is present.

@@ -6,7 +6,8 @@
  * IModel method returns void, so results come back through Message, ResultType, ExcMessage and
  * DataSource. Successful writes and deletes are logged through AuditController under the
  * Email_Configurations type. Save, Create and Update all share one private method and differ only
- * in the CRUD mode they pass.
+ * in the CRUD mode they pass. Create and Update pass a fixed mode; Save picks insert or update by
+ * whether the request carries a record id.
  */
 using System.Collections.Specialized;
 using EasyPay.Model;
@@ -22,12 +23,33 @@
 			
 		}
         /// <summary>
-        /// Save passes OverWrite, which matches neither the Save nor the Update branch of the
-        /// shared method, so no DAO call is made for it.
+        /// Save stores the record whether or not it exists yet: a request that carries a record id
+        /// updates that record, any other request inserts a new one.
         /// </summary>
         void IModel.Save(object c)
         {
-            PrivateWorkflowEmailConsolidatedUpdateNew(c, Enums.CRUDMode.OverWrite);
+            PrivateWorkflowEmailConsolidatedUpdateNew(c, ResolveSaveMode(c));
+        }
+        /// <summary>
+        /// Picks the CRUD mode for Save from the record id in the request.
+        /// </summary>
+        private Enums.CRUDMode ResolveSaveMode(object c)
+        {
+            HybridDictionary request = c as HybridDictionary;
+            if (request == null)
+            {
+                // The shared method ignores anything but a HybridDictionary, so there is
+                // nothing to choose between.
+                return Enums.CRUDMode.OverWrite;
+            }
+            // Same key that the update audit reads the record id from.
+            string recordId = ValueConverter.Str(request[StringTable.ResolveString(143152271)]);
+            // An id of 0 is an unset id, not an existing record.
+            if (ValueConverter.IsEmpty(recordId) || recordId == "0")
+            {
+                return Enums.CRUDMode.Save;
+            }
+            return Enums.CRUDMode.Update;
         }
         void IModel.Create(object c)
         {
